In the staff ability view, PA can end up below CA, and the only commands offered increase or decrease the attributes by one step. Users need a command that brings PA level with CA when it is lower, and otherwise changes nothing, so they can correct such a staff member without retyping the number.

The view model offers two commands, IncreaseAttributesCommand and DecreaseAttributesCommand. The decrease handler is a single call, SetValues(-1, true), and the increase one is presumably its mirror. Neither is aimed at the relation between CA and PA. A PA below CA is easy to reach, because the staff InformationViewModel assigns Ability.PA and Ability.CA separately, from modifier and currentAbility, and nothing in those two assignments ties one to the other.

I add a third command, LiftPAToCACommand, created in the constructor with the same RelayCommand(handler, true) form as the other two. Its handler compares PA with CA and assigns only when PA is lower. I prefer this to correcting PA automatically whenever either value changes: callers set the two one after the other, so an automatic rule could act on a half-finished pair and alter what they asked for. An explicit command leaves every existing path alone. I also don't route it through SetValues, whose summary says it writes the backing fields directly within 1 and 200. Assigning the PA property is enough here, and its setter probably raises the notifications that the bound texts need.

Take CA 130 and PA 120. Today the decrease command sends -1 to SetValues, which probably moves both to 129 and 119, so the gap of 10 stays. With the new command PA becomes 130 and CA remains 130. With CA 120 and PA 150 the comparison is false and both keep their values. Equal values also fall through, so running the command twice has no further effect.

A test should pin down those three cases: PA lower, PA higher and both equal, with CA untouched in each. It should also check that a change notification for PA arrives when the value is lifted. The handler only touches the view model, so the staff record should change only on saving, as with other changes made in the view. A button still has to be bound to the command in the view.

@@ -23,12 +23,16 @@
             currentStaff = staff;
             IncreaseAttributesCommand = new RelayCommand(IncreaseAttributes, true);
             DecreaseAttributesCommand = new RelayCommand(DecreaseAttributes, true);
+            LiftPAToCACommand = new RelayCommand(LiftPAToCA, true);
             return;
         }
 
         public ICommand IncreaseAttributesCommand { get; private set; }
 
         public ICommand DecreaseAttributesCommand { get; private set; }
+
+        // Unlike the two commands above, this one changes PA alone.
+        public ICommand LiftPAToCACommand { get; private set; }
 
         public int CA
         {
@@ -102,6 +106,18 @@
         }
 
         /// <summary>
+        /// Brings PA level with CA when it is lower. A PA that is equal to or above CA is kept. The
+        /// value is set through the property, so that the bound PA and AbilityDifference follow.
+        /// </summary>
+        private void LiftPAToCA()
+        {
+            if (PA < CA)
+            {
+                PA = CA;
+            }
+        }
+
+        /// <summary>
         /// Writes the backing fields directly, within 1 and 200, so the change of every bound
         /// property is raised at once.
         /// </summary>
